The new-database dialog checks whether the chosen folder exists on every keystroke. That includes each character typed into the name box and each change of template, even when the folder has not changed. On a slow or network path, each check can stall the UI thread, so typing a database name or a path stutters.

The folder should only be looked up when its text has actually changed, and only once typing pauses. A folder picked with Browse, and the starting folder, should still enable OK straight away. OK must never be enabled for a folder that has not been confirmed to exist.

InputChanged is the handler behind every input in this dialog. The constructor comment says it runs through TextChanged, and it also fills descriptionLabel from the selected item's Tag, so it is probably wired to the name box, the folder box and the list selection. Each time it runs, it reads SelectedTemplate up to three times, and SelectedTemplate queries SelectedItems each time. It also calls Directory.Exists(folderTextBox.Text). The Directory.Exists call is the expensive part. It goes to the file system on the UI thread, and for a UNC path or a sleeping drive it can block for a noticeable time.

The waste is easy to count. Typing "setup" into the name box runs InputChanged five times, so Directory.Exists runs five times on a folder text that never changed. Typing "C:\Projects" into the folder box runs it eleven times, ten of them on half-typed paths such as "C:\Pro" that nobody cares about. A ListView that moves its selection usually raises its change event twice, once for the deselect and once for the select, but on the deselect pass no template is selected and the && chain skips Directory.Exists, so switching template costs one more folder lookup.

I want to split the folder check from the rest of InputChanged. The template and name checks are cheap and can stay immediate. The folder check should run only when the folder text differs from what InputChanged last saw, and then only after a short pause. For that I use a System.Windows.Forms.Timer, the only Timer the existing usings resolve to. Its Tick event arrives on the UI thread, so the handler can touch controls directly. A fixed FolderCheckDelay of 300 ms is short enough to feel instant and long enough to absorb normal typing. Each folder change stops and restarts the timer, so the check runs once, after the last keystroke.

I considered a simpler fix: remember the last checked text and call Directory.Exists immediately whenever the text differs. That removes the lookups from name typing and template changes. It does nothing for the folder box itself, though, where every keystroke changes the text. Deferring the check handles both cases. A thread-pool check would keep even a single slow lookup off the UI thread, but it brings ordering problems between stale results, and the dialog has no async plumbing. I keep it synchronous but rare.

The state is two fields. _folderText holds the folder text as InputChanged last saw it. _folderExists is the result of the check, and it is only meaningful once the check for that text has run. When InputChanged sees a new folder text, it records it, sets _folderExists to false and restarts the timer. OK is therefore disabled while a check is pending, so it can never be enabled for a path that has not been confirmed. When the text is unchanged, which covers name keystrokes and template selection, the branch is skipped, and a pending timer is not pushed further out by typing in another box.

I deliberately compare against the last seen text, not the last checked text. Otherwise, typing "C:\Projectsx" and then backspacing to "C:\Projects" would leave the text equal to the checked value while _folderExists was already cleared to false, and OK would stay disabled with no check pending. With last-seen tracking, the backspace is a change from "C:\Projectsx", so the timer restarts and the check re-runs. A CheckFolder method does the real work: it stops the timer, records the text, calls Directory.Exists once and refreshes OK. The Tick handler just calls it.

Two places should not wait. The constructor sets folderTextBox.Text to the Personal folder. That starts the timer through InputChanged, so I follow it with a direct CheckFolder call, and the starting folder is known to exist when the dialog appears, as it is today. BrowseButton_Click takes a path from FolderBrowserDialog, where there is no typing to wait for, so it also calls CheckFolder straight after assigning the text. That cancels the timer the assignment just started. Both paths cost exactly one lookup.

The OK rule moves into UpdateOkButton, which takes the template as a parameter. InputChanged and CheckFolder both use it, and InputChanged now reads SelectedTemplate once into a local for both the description and the button. The rule itself is unchanged: a template, a name that is non-blank after Trim, and an existing folder. The only difference is that "existing" now means confirmed by the latest check. I move the "OK needs a template…" comment with it. The comment in OkButton_Click that says OK is enabled only while a template is selected stays true.

The timer is created before InitializeComponent, because designer code that sets a Text property could already raise InputChanged. An unassigned timer there would throw. Disposing it needs a hook outside the designer file, and Dispose(bool) probably already lives there. I override OnFormClosed instead, which fires when a modal dialog closes, and dispose the timer before calling the base. After that, no Tick can touch the closed form. The view creates the dialog in a using block and only reads CreatedDatabase afterwards, so nothing there depends on the timer's lifetime.

For edge cases: an empty folder text differs from a previous non-empty one, so it schedules a check, and Directory.Exists("") returns false as before. If a folder is deleted after its check, OK stays enabled until the text changes. The old code had the same gap between keystrokes, and OkButton_Click already catches a failing CreateNewFile and keeps the dialog open. OkButton_Click does not need to change. It cannot run while a check is pending, because OK is disabled then.

The program tests drive this dialog through OnForm. Any test that types a folder path and then expects OK to be enabled will now have to let the timer tick or use Browse. A test should pin down that typing a name with the default folder enables OK immediately. It should also check that changing only the folder text leaves OK disabled until the delayed check has run, and that a folder which does not exist never enables it.

@@ -11,10 +11,21 @@
 	internal partial class NewFileDialog : Form
 	{
 		private readonly MainModuleController _controller;
+		/// <summary>Delay in milliseconds between the last change of the folder text and its check.</summary>
+		private const int FolderCheckDelay = 300;
+		// Checks the folder once typing pauses, not on every keystroke.
+		private readonly Timer _folderCheckTimer;
+		// The folder text as InputChanged last saw it; _folderExists belongs to it once its
+		// check has run.
+		private string _folderText;
+		private bool _folderExists;
 
 		public NewFileDialog(MainModuleController controller)
 		{
 			_controller = controller;
+			// Created before InitializeComponent, which can already raise InputChanged.
+			_folderCheckTimer = new Timer { Interval = FolderCheckDelay };
+			_folderCheckTimer.Tick += FolderCheckTimer_Tick;
 			InitializeComponent();
 			templatesLabel.Text = Resources.DatabaseTemplatesTxt;
 			templateListView.Items.Add(new TemplateListViewItem(Resources.EmptyTxt, 0)
@@ -26,6 +37,8 @@
 			templateListView.Items[0].Selected = true;
 			// Raises InputChanged through TextChanged. OK stays disabled while the name is blank.
 			folderTextBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			// The start folder is checked at once instead of after the delay.
+			CheckFolder();
 		}
 
 		/// <summary>The database created when the dialog was closed with OK.</summary>
@@ -44,10 +57,38 @@
 
 		private void InputChanged(object sender, EventArgs e)
 		{
-			descriptionLabel.Text = SelectedTemplate != null ? (string)SelectedTemplate.Tag : "";
+			var template = SelectedTemplate;
+			descriptionLabel.Text = template != null ? (string)template.Tag : "";
+			if (folderTextBox.Text != _folderText)
+			{
+				// The folder text changed. OK stays disabled until the delayed check runs, and
+				// each further change restarts the delay, so a path being typed does not reach
+				// the file system once per keystroke.
+				_folderText = folderTextBox.Text;
+				_folderExists = false;
+				_folderCheckTimer.Stop();
+				_folderCheckTimer.Start();
+			}
+			UpdateOkButton(template);
+		}
+
+		private void UpdateOkButton(TemplateListViewItem template)
+		{
 			// OK needs a template, a non-blank name and a folder that exists.
-			okButton.Enabled = SelectedTemplate != null && nameTextBox.Text.Trim().Length > 0
-				&& Directory.Exists(folderTextBox.Text);
+			okButton.Enabled = template != null && nameTextBox.Text.Trim().Length > 0 && _folderExists;
+		}
+
+		private void CheckFolder()
+		{
+			_folderCheckTimer.Stop();
+			_folderText = folderTextBox.Text;
+			_folderExists = Directory.Exists(_folderText);
+			UpdateOkButton(SelectedTemplate);
+		}
+
+		private void FolderCheckTimer_Tick(object sender, EventArgs e)
+		{
+			CheckFolder();
 		}
 
 		private void BrowseButton_Click(object sender, EventArgs e)
@@ -57,6 +98,8 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					folderTextBox.Text = dialog.SelectedPath;
+					// A chosen folder is checked at once; there is no typing to wait for.
+					CheckFolder();
 				}
 			}
 		}
@@ -98,5 +141,12 @@
 			// Reached only on success, so CreatedDatabase is set whenever the result is OK.
 			DialogResult = DialogResult.OK;
 		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The dialog is closed, so a pending folder check has nothing left to update.
+			_folderCheckTimer.Dispose();
+			base.OnFormClosed(e);
+		}
 	}
 }
